Loading a mesh file trusts everything it reads. A truncated or damaged file gets through the magic check and then builds buffers from short byte arrays, wrapped-around counts or indices that point past the last vertex. A file saved from a mesh without indices cannot be loaded or drawn, although Save writes it. Save also quietly drops vertex format flags it cannot store and cuts strides over 255 to one byte. I want save and load to round-trip every mesh the format can hold, to reject anything else with a clear ZennerixException, and to let meshes without indices render.

The mesh class writes and reads its own binary layout. That layout is a 12-byte header, a vertex part of six format bytes, a vertex count and the raw vertex bytes, and then an optional index part. The loader checks the magic number and nothing else. After that it seeks to whatever offsets the header holds and calls ReadBytes with stride times count. It passes whatever comes back straight to SetData. The comment above the vertex read even notes that ReadBytes returns fewer bytes when the file ends early, so a short file quietly yields a partly filled vertex buffer.

Here is a concrete case. The header says stride 24 and 1000 vertices, but the file holds 150 bytes after the count. The loader creates a 24000-byte vertex buffer and fills 150 bytes of it. Render then draws 1000 vertices' worth of undefined memory. The multiplication is done in int, so a damaged count near the top of the int range can also wrap. Indices are never compared with the vertex count either. One 16-bit index of 7 in a mesh of 4 vertices goes to DrawIndexedPrimitives unchecked.

The second weakness is the missing index part. Save handles a null index buffer: it leaves the header offset at 0, and the loader's comment agrees that 0 means there is no index part. But the loader still calls CreateIndexBuffer with a size of 0 and then SetData with a one-byte array. Direct3D probably refuses a zero-sized buffer, so a file that Save wrote cannot be read back. Even if it could, Render always sets Indices and calls DrawIndexedPrimitives, which reads indices.Description on a null reference for a mesh built from the first constructor without indices.

The third weakness is on the saving side. Save writes the stride as (byte)vertexStride, so a 300-byte stride is stored as 44, and the comment says as much. It also writes only four booleans plus a texture count. A format carrying Specular, a point size, more blend weights or texture coordinate sizes is saved without any sign of trouble and comes back as a different format. Such files are corrupt from the start, and nobody learns about it until rendering looks wrong.

I keep the stored layout exactly as it is. Existing files must keep loading, and the header, the six format bytes and the index part already carry everything a sound mesh needs. Moving to a richer format with a version field is tempting, but it would change stored data that assets already depend on. So the fix has three parts: Save refuses what the layout cannot express, the loader checks every value against the file length before trusting it, and a missing index part becomes a mesh with no index buffer, which Render draws as a plain triangle list.

For Save, I check at the top, before the FileStream is opened, so a refused mesh leaves no empty file behind. The storable flags are Position, Diffuse, Normal, Transformed and the texture count field. Any other bit makes Save throw. The texture count must also be at most 8, and the stride must lie between the smallest size the format allows and 255. The if chain that mapped Texture1 to Texture8 onto 1 to 8 becomes a shared helper. That helper shifts the masked count field down by eight bits, because Texture1 is 0x100 and Texture8 is 0x800. The loader uses the same helper, which keeps the two sides in agreement.

The smallest stride comes from a second helper. A Transformed position takes 16 bytes and an untransformed position takes 12. A normal adds 12, diffuse adds 4, and each texture set adds 8, since the file keeps no coordinate sizes and the default is two floats. Position and Transformed together form the value of PositionBlend1, which is also 16 bytes, so the Transformed branch covers that case correctly. Loading uses the same rule: a stored stride smaller than its format can hold is rejected, and so is a stride of 0, which would otherwise divide by zero in Render.

The loader gets its checks where each value is read. The magic test also fails for files shorter than the 12-byte header, and it reports the same "Not a cmf file!" text. Today such a file ends in an EndOfStreamException with the file still open. The vertex offset must be at least 12 and must leave room for the ten bytes of format and count. A nonzero index offset must leave room for the five-byte index header. The texture count byte must not exceed 8. That makes the old comment about values outside 1 to 8 being ignored false, so the comment changes with it.

Stride times count is computed as a long and compared with the bytes left in the stream, so a huge count can neither wrap nor read short. The index offset must not point back into the vertex data. The index count must be positive and its bytes must fit in the file. Every index is then read with BitConverter, as ushort or uint according to the flag, and compared with the vertex count.

Each rejection has to close the file, as the magic check does today. Instead of repeating the close in front of every throw, a small private helper closes the reader and returns the ZennerixException for the caller to throw. Writing throw LoadError(reader, "...") keeps each check to two lines and follows the existing close-then-throw style. Wrapping the whole read in try/finally would mean restructuring the method around the existing magic branch for no extra gain.

When the index offset is 0, the loader now leaves the index byte array null, skips CreateIndexBuffer entirely and leaves the indices field null. Render checks for that case after setting the stream source and vertex format. It then calls DrawPrimitives with a triangle count of vertex count over three. For example, 36 vertices with no indices give 12 triangles, which matches what 36 16-bit indices give through the indexed path. The indexed path stays exactly as it is. The constructor's documentation now says the index buffer may be null, and the summary at the top of the file describes the refusals and the meaning of a zero offset.

For callers nothing sound changes. A file with the wrong magic still throws ZennerixException with the same message, so the test that loads the bad file keeps passing. A mesh saved with stride 24 and an ordinary format still saves and loads the same way, provided 24 covers its format, as it must for the data to render at all. New exceptions appear only for files or meshes that were already broken.

The order of buffer creation shifts slightly, because the vertex buffer is now filled before the optional index buffer is created. Nothing depends on that order. The buffer manager name derived from the path is unchanged, and so is its comment about paths with no dot.

Tests should pin these cases down. A mesh saved without indices must load back with a null index buffer and the same vertex bytes. Each corruption must raise ZennerixException: a file cut off inside the vertex data, a vertex count of int.MaxValue, a texture count byte of 9, a zero stride and an index equal to the vertex count. Save must throw for a stride of 256 and for a format including Specular, and it must not leave a file behind in either case.

@@ -5,7 +5,10 @@
  * layout is a 12-byte header (magic, vertex part offset, index part offset), then a vertex part
  * with format flags, texture-coordinate count, stride, vertex count and raw bytes, then an
  * optional index part with a 16-bit flag, index count and raw bytes. Save patches the index offset
- * into the header once it is known, and an offset of 0 tells the loader there is no index part.
+ * into the header once it is known, and an offset of 0 tells the loader there is no index part; such
+ * a mesh has no index buffer and is drawn as a plain triangle list. Save refuses meshes whose vertex
+ * format or stride the layout cannot hold, and the loader checks every offset, count and index
+ * against the file before building buffers, rejecting damaged files with a ZennerixException.
  */
 using System;
 using Microsoft.DirectX;
@@ -36,9 +39,55 @@
         protected static int magic = 21384515;	///< File format magic
 
         /// <summary>
+        /// Number of texture coordinate sets in a vertex format
+        /// </summary>
+        /// <param name="format">Vertex format</param>
+        /// <returns>Value of the texture count field, 0 when no set is present</returns>
+        protected static int TextureCount(VertexFormats format)
+        {
+            // The count field starts at bit 8, so Texture1 is 0x100 and Texture8 is 0x800
+            return (int)(format & VertexFormats.TextureCountMask) >> 8;
+        }
+
+        /// <summary>
+        /// Smallest number of bytes one vertex of given format can take in a cmf file
+        /// </summary>
+        /// <param name="format">Vertex format</param>
+        /// <returns>Minimal vertex stride</returns>
+        protected static int MinimumStride(VertexFormats format)
+        {
+            int size = 0;
+            // Transformed positions take four floats. Position and Transformed together make the
+            // blended position with one weight, which takes four floats as well.
+            if ((format & VertexFormats.Transformed) != 0)
+                size += 16;
+            else if ((format & VertexFormats.Position) != 0)
+                size += 12;
+            if ((format & VertexFormats.Normal) != 0)
+                size += 12;
+            if ((format & VertexFormats.Diffuse) != 0)
+                size += 4;
+            // The file keeps no texture coordinate sizes, so every set is two floats
+            size += TextureCount(format) * 8;
+            return size;
+        }
+
+        /// <summary>
+        /// Closes the reader of a file being loaded and builds the exception rejecting it
+        /// </summary>
+        /// <param name="reader">Reader of the file</param>
+        /// <param name="message">Reason of the rejection</param>
+        /// <returns>Exception to throw</returns>
+        private static ZennerixException LoadError(BinaryReader reader, string message)
+        {
+            reader.Close();
+            return new ZennerixException(message);
+        }
+
+        /// <summary>
         /// Default constructor. Initializes internal variables with specified mesh parameters
         /// </summary>
-        /// <param name="indicies">Mesh indices</param>
+        /// <param name="indicies">Mesh indices, or null for a mesh drawn as a plain triangle list</param>
         /// <param name="verticies">Mesh vertices</param>
         /// <param name="vertexStride">Size of one vertex</param>
         public Mesh(IndexBuffer indicies, VertexBuffer verticies, int vertexStride)
@@ -55,6 +104,13 @@
         {
             GameServices.videoDriver.GDevice.SetStreamSource(0, vertices, 0, vertexStride);
             GameServices.videoDriver.GDevice.VertexFormat = vertices.Description.VertexFormat;
+            if (indices == null)
+            {
+                // Without indices the vertices are drawn in order, three per triangle; 36 vertices
+                // give 12 triangles.
+                GameServices.videoDriver.GDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, vertices.SizeInBytes / vertexStride / 3);
+                return;
+            }
             GameServices.videoDriver.GDevice.Indices = indices;
             // Vertex count is buffer bytes over stride. The triangle count is index bytes over
             // bytes per triangle: three 2-byte indices make 6, three 4-byte indices make 12. For
@@ -68,6 +124,17 @@
         /// <param name="filename">File name</param>
         public void Save(string filename)
         {
+            // Refuse what the file cannot hold before the file is created, so nothing is left
+            // behind. Only these flags are written; any other bit would come back missing.
+            VertexFormats format = vertices.Description.VertexFormat;
+            VertexFormats storable = VertexFormats.Position | VertexFormats.Diffuse | VertexFormats.Normal | VertexFormats.Transformed | VertexFormats.TextureCountMask;
+            if ((format & ~storable) != 0)
+                throw new ZennerixException("Vertex format cannot be stored in a cmf file!");
+            if (TextureCount(format) > 8)
+                throw new ZennerixException("Too many texture coordinate sets!");
+            if (vertexStride <= 0 || vertexStride < MinimumStride(format) || vertexStride > 255)
+                throw new ZennerixException("Vertex stride does not fit the cmf file!");
+
             FileStream fs = new FileStream(filename, FileMode.Create);
             BinaryWriter writer = new BinaryWriter(fs);
 
@@ -90,31 +157,14 @@
             writer.Write(normals);
             writer.Write(transformed);
 
-            byte texCoordsCount = 0;
-            // The texture flags are counts packed in one field, not single bits, so the whole field
-            // is compared, giving a count from 1 to 8, or 0 when none is set.
-            VertexFormats textureFormat = vertices.Description.VertexFormat & VertexFormats.TextureCountMask;
-            if (textureFormat == VertexFormats.Texture1)
-                texCoordsCount = 1;
-            else if (textureFormat == VertexFormats.Texture2)
-                texCoordsCount = 2;
-            else if (textureFormat == VertexFormats.Texture3)
-                texCoordsCount = 3;
-            else if (textureFormat == VertexFormats.Texture4)
-                texCoordsCount = 4;
-            else if (textureFormat == VertexFormats.Texture5)
-                texCoordsCount = 5;
-            else if (textureFormat == VertexFormats.Texture6)
-                texCoordsCount = 6;
-            else if (textureFormat == VertexFormats.Texture7)
-                texCoordsCount = 7;
-            else if (textureFormat == VertexFormats.Texture8)
-                texCoordsCount = 8;
+            // The texture flags are a count packed in one field, not single bits; the checks above
+            // have already limited it to 0 through 8.
+            byte texCoordsCount = (byte)TextureCount(format);
 
             writer.Write(texCoordsCount);
 
-            // The stride is stored in a single byte, so only strides below 256 survive the round
-            // trip; the loader reads it back with ReadByte.
+            // The stride is stored in a single byte; strides above 255 were refused at the top,
+            // and the loader reads it back with ReadByte.
             writer.Write((byte)vertexStride);
 
             int verticesCount = vertices.SizeInBytes / vertexStride;
@@ -177,8 +227,8 @@
             FileStream fs = new FileStream(filename, FileMode.Open);
             BinaryReader reader = new BinaryReader(fs);
 
-            //Read magic
-            if (reader.ReadInt32() != magic)
+            //Read magic; a file shorter than the header cannot be a cmf file either
+            if (reader.BaseStream.Length < 12 || reader.ReadInt32() != magic)
             {
                 // The reader is closed before throwing so the file is not left open.
                 reader.Close();
@@ -187,6 +237,14 @@
 
             int vertexOffset = reader.ReadInt32();	//Vertex part offset
             int indicesOffset = reader.ReadInt32();	//Indices part offset
+            long fileLength = reader.BaseStream.Length;
+
+            // The vertex part needs room for its six format bytes and the vertex count, and the
+            // index part, when present, for its 16-bit flag and index count.
+            if (vertexOffset < 12 || vertexOffset > fileLength - 10)
+                throw LoadError(reader, "Vertex part offset out of file!");
+            if (indicesOffset != 0 && (indicesOffset < 12 || indicesOffset > fileLength - 5))
+                throw LoadError(reader, "Index part offset out of file!");
 
             // The loader follows the stored offset rather than assuming 12, so the vertex part is
             // found wherever the header points.
@@ -198,9 +256,11 @@
             if (reader.ReadByte() > 0) vertexFormat |= VertexFormats.Diffuse;
             if (reader.ReadByte() > 0) vertexFormat |= VertexFormats.Normal;
             if (reader.ReadByte() > 0) vertexFormat |= VertexFormats.Transformed;
-            // A count of 0, or any value outside 1 to 8, matches no case below and adds no texture
-            // flag.
+            // A count of 0 matches no case below and adds no texture flag; Save never writes more
+            // than 8, so a larger count means a damaged file.
             int textureCount = reader.ReadByte();
+            if (textureCount > 8)
+                throw LoadError(reader, "Invalid texture coordinate count!");
 
             switch (textureCount)
             {
@@ -233,20 +293,42 @@
             //read raw data and copy it into buffers
             int byteStride = reader.ReadByte();
             int verticesCount = reader.ReadInt32();
-            // The vertex bytes are read as stride times count; ReadBytes returns fewer bytes if
-            // the file ends early.
-            byte[] buffer = reader.ReadBytes(byteStride * verticesCount);
+            if (byteStride == 0 || byteStride < MinimumStride(vertexFormat))
+                throw LoadError(reader, "Vertex stride too small for vertex format!");
+            if (verticesCount <= 0)
+                throw LoadError(reader, "Mesh has no vertices!");
+            // The vertex bytes are stride times count, computed in long so a damaged count cannot
+            // wrap, and they must all be in the file, since ReadBytes would return fewer.
+            long vertexBytes = (long)byteStride * verticesCount;
+            if (vertexBytes > fileLength - reader.BaseStream.Position)
+                throw LoadError(reader, "Vertex data truncated!");
+            byte[] buffer = reader.ReadBytes((int)vertexBytes);
 
             bool is16Bit = false;
             int indicesCount = 0;
-            byte[] indexBuffer = new byte[] {0};
-            // A zero offset means Save had no index buffer, so the defaults above stay in place.
+            byte[] indexBuffer = null;
+            // A zero offset means Save had no index buffer, so the mesh gets none either.
             if (indicesOffset != 0)
             {
+                if (indicesOffset < reader.BaseStream.Position)
+                    throw LoadError(reader, "Index part overlaps vertex data!");
                 reader.BaseStream.Seek(indicesOffset, SeekOrigin.Begin);
                 is16Bit = reader.ReadByte() > 0;
                 indicesCount = reader.ReadInt32();
-                indexBuffer = reader.ReadBytes(is16Bit ? indicesCount * 2 : indicesCount * 4);
+                int indexSize = is16Bit ? 2 : 4;
+                if (indicesCount <= 0)
+                    throw LoadError(reader, "Index part holds no indices!");
+                if ((long)indicesCount * indexSize > fileLength - reader.BaseStream.Position)
+                    throw LoadError(reader, "Index data truncated!");
+                indexBuffer = reader.ReadBytes(indicesCount * indexSize);
+
+                // Every index has to name an existing vertex, or drawing reads past the buffer
+                for (int i = 0; i < indicesCount; i++)
+                {
+                    long index = is16Bit ? BitConverter.ToUInt16(indexBuffer, i * 2) : BitConverter.ToUInt32(indexBuffer, i * 4);
+                    if (index >= verticesCount)
+                        throw LoadError(reader, "Index refers to a missing vertex!");
+                }
             }
             reader.Close();
 
@@ -254,15 +336,20 @@
             // with no dot makes LastIndexOf return -1, and Substring then throws.
             string mainname = filename.Substring(0, filename.LastIndexOf('.'));
             VertexBuffer vb = GameServices.videoDriver.BufferMgr.CreateVertexBuffer(mainname, byteStride * verticesCount, vertexFormat);
-            IndexBuffer ib = GameServices.videoDriver.BufferMgr.CreateIndexBuffer(mainname,is16Bit ? indicesCount * 2 : indicesCount * 4, is16Bit);
 
             // The raw bytes go in at offset 0, in the same layout Save copied out of the locked
             // buffers, so no conversion is needed.
             vb.SetData(buffer, 0, LockFlags.None);
-            ib.SetData(indexBuffer, 0, LockFlags.None);
-            indices = ib;
             vertices = vb;
             vertexStride = byteStride;
+
+            // Without an index part no index buffer is made and Render draws the vertices in order
+            if (indexBuffer != null)
+            {
+                IndexBuffer ib = GameServices.videoDriver.BufferMgr.CreateIndexBuffer(mainname,is16Bit ? indicesCount * 2 : indicesCount * 4, is16Bit);
+                ib.SetData(indexBuffer, 0, LockFlags.None);
+                indices = ib;
+            }
         }
     }
 }
